Listeners are told when the home page favourites change, but nothing public tells them which favourites those are. The provider keeps that knowledge private, so each consumer has to find the folder and walk the tree itself.

Let callers ask for the favourites below the home page folder at any depth, optionally only those that carry an action, and ask whether a given action has a favourite there. An entry whose parent is missing, or whose parents form a loop, counts as not on the home page instead of failing. A reload without that folder must leave nothing on the home page.

The provider already holds everything needed to say what is on the home page. It loads the list, records the ID of the folder with the home page title in _homePageFavouriteID, and has OnHomePage to walk up the parent chain. The field and the method are both private, though. A listener that receives HomepageFavouritesChanged gets a signal and no public way to ask what the home page now contains.

What a consumer can do today is read the public Favourites list, search it for the folder by title and then follow ParentFavouriteID for every entry. That repeats a rule this class already owns, and any consumer that compares only the direct parent misses favourites in subfolders. So I want the provider to answer two questions: which favourites sit below the home page folder, and whether a particular action has one there.

For the first question I add GetHomePageFavourites, which goes through Favourites and keeps each entry for which OnHomePage is true. It takes a flag, actionsOnly, because a consumer drawing tiles or links wants only entries it can open, while one drawing a tree wants everything. Entries with ActionType.None are the ones left out when the flag is set; those are probably the folders. It is a plain parameter, so each call states which of the two it wants.

I consider walking down from the folder instead, collecting children and then their children. That never meets orphaned entries, but it gives the class a second definition of being on the home page beside the one in OnHomePage, and the two could drift apart. Filtering with the existing rule keeps one definition and preserves the order of the cached list. The cost is a search of the list for each step up the chain, which seems acceptable for a personal set of favourites.

Applying OnHomePage to every entry exposes a weakness in it. When the parent is not the home page folder, it looks the parent up with Find and passes the result straight to itself. If the parent is not in the cache, Find returns null, and the next call reads ParentFavouriteID on null and throws. One orphaned entry would therefore spoil the answer for the whole list, including entries that are perfectly well placed.

Take a home page folder with ID 3, a folder 5 whose parent is 3, a favourite 9 whose parent is 5, and a favourite 12 whose parent 40 is absent. At present OnHomePage on 9 compares 5 with 3, finds folder 5, compares 3 with 3 and returns true. On 12 it compares 40 with 3, gets null from Find and throws a NullReferenceException. Under the new loop 9 still gives true at the second step, and 12 gives false once the lookup comes back empty. Asking for the home page favourites then yields 5 and 9, or only 9 with actionsOnly if 5 has ActionType.None.

The same walk has no end if parents form a circle. With 20 under 21 and 21 under 20, and neither being the home page folder, the present recursion alternates between them until the stack is exhausted, which no catch block can rescue. I turn the recursion into a loop that remembers the IDs it has visited. It looks at 20, then 21, then finds 20 already recorded and returns false. Circular data is probably rare, but a query that visits every entry should not be able to bring the application down.

I deliberately keep one thing as it is: passing null itself to OnHomePage still throws. Only a parent that cannot be found while walking is treated as the end of the chain. Swallowing a null argument could hide a failed server call from whatever code asks the question about a new entry, and that is not part of this need. Existing uses of OnHomePage do gain the gentler handling of missing parents, so code that probably ended in its exception handler for such an entry now carries on with false.

The recorded ID needs attention too. As its comment says, the field starts at 0 and keeps its previous value unless a load finds the folder. For a private check that matters little, but a public answer should describe the list that has just been loaded. If one load finds folder 3 and a later load has no home page folder, the field still says 3, and any entry in the new list with parent 3 is reported as being on the home page. Before any folder is found, an entry with parent 0 would match as well.

I make the field nullable and clear it right after GetFavourites returns, before the loop that looks for the folder. When there is no such folder it stays null, and since OnHomePage only compares once ParentFavouriteID has a value, the comparison can never be true. Clearing after the fetch rather than before it means that a fetch that throws leaves the field untouched. The field's comment describes the old behaviour, so it has to change with it.

For the second question I add IsHomePageFavourite. The tempting version takes the first favourite for the action and checks that one, but the same action can probably be stored more than once. If favourite 7 for an action sits outside the home page and favourite 9 for the same action sits in folder 5, looking only at 7 says no while the home page plainly shows it. So I take all matching IDs from GetFavouriteIDs and ask whether any of them is on the home page. That helper probably applies the same matching of actions as the other lookups, and the code allows for it giving back null.

Both new members go through the Favourites property rather than the backing field. That matters because OnHomePage reads _favourites and _homePageFavouriteID directly, and the property is what fills both on first use. Both also hand exceptions to ExceptionManager, so a failed load gives an empty list or false. The returned list is a new one, so sorting or trimming it does not disturb the cache, although the entries in it are the cached objects themselves. An entry moved in memory therefore appears in its new place before it is saved.

The main form creates the class directly and assigns it to FavouritesCentre.Provider. The constructor is untouched, so that assignment keeps working. The new members are on the class only. If that property is typed as IFavouritesProvider, which still has to be checked, consumers going through it need the interface extended before they can call them; I leave that as a separate step.

Tests should pin down nested entries, the effect of actionsOnly, an entry with an absent parent, a two-entry circle, and a list with no home page folder that still has an entry with parent 0. A reload that loses the folder deserves its own case, since it is the only one that shows the field being cleared. For the action check, the useful case has two favourites for one action with only the second below the folder, plus a null action returning false.

@@ -2,7 +2,8 @@
  * Keeps a per-user cache of favourites loaded through SAAClientAPI and keeps it in step with the
  * server as favourites are added, toggled, deleted and saved. Reads go through the Favourites
  * property, which loads the list once under a lock and records the ID of the folder titled "Home
- * Page Favourites". Changes call the server first and touch the cache only after the call returns.
+ * Page Favourites". GetHomePageFavourites and IsHomePageFavourite answer what sits below that
+ * folder. Changes call the server first and touch the cache only after the call returns.
  * Removing an entry also drops its descendants from the cache, and changes raise FavouriteAdded,
  * FavouriteDeleted or HomepageFavouritesChanged for listeners. A lazily created list form shows
  * the favourites beside an owner window, and Terminate saves dirty entries before closing it.
@@ -31,10 +32,10 @@
         private object _fetchLock = new object();
         private FavouritesListForm _favouritesListForm;
         /// <summary>
-        /// Stays at its previous value, initially 0, unless a load finds a folder with the home
-        /// page title; OnHomePage compares parent IDs against it.
-        /// </summary>
-        private long _homePageFavouriteID;
+        /// Set by each load to the ID of the folder with the home page title, or to null when the
+        /// loaded list has no such folder; OnHomePage compares parent IDs against it.
+        /// </summary>
+        private long? _homePageFavouriteID;
         private List<Favourite> _favourites;
         
         public FavouritesProvider()
@@ -74,6 +75,9 @@
                     if (_favourites == null)
                     {
                         _favourites = GetFavourites();
+                        // Forget the folder of an earlier load, because the new list may not
+                        // contain one.
+                        _homePageFavouriteID = null;
 
                         foreach (Favourite favourite in _favourites)
                         {
@@ -97,6 +101,41 @@
         }
 
         /// <summary>
+        /// Returns the favourites below the home page folder at any depth, in cache order. With
+        /// actionsOnly, entries with ActionType.None are left out. The list is a new one, so
+        /// changing it leaves the cache alone. It is empty when there is no home page folder or
+        /// when the load fails and the exception is handled.
+        /// </summary>
+        public List<Favourite> GetHomePageFavourites(bool actionsOnly)
+        {
+            List<Favourite> homePageFavourites = new List<Favourite>();
+
+            try
+            {
+                // Reading Favourites loads the cache and the home page ID if needed; OnHomePage
+                // reads both fields directly.
+                foreach (Favourite favourite in Favourites)
+                {
+                    if (actionsOnly && favourite.ActionType == ActionType.None)
+                    {
+                        continue;
+                    }
+
+                    if (OnHomePage(favourite))
+                    {
+                        homePageFavourites.Add(favourite);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.HandleUnexpectedException(e);
+            }
+
+            return homePageFavourites;
+        }
+
+        /// <summary>
         /// Aligns the form's right edge with location.X and stretches it from location.Y to the
         /// owner's bottom. For example, with owner.Bottom 900 and location.Y 100, the height is
         /// 800; when maximized, with a border width of 2, the form moves 8 left and the height
@@ -222,6 +261,29 @@
             {
                 Favourite favourite = GetFavourite(action);
                 return favourite != null;
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.HandleUnexpectedException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every favourite for the action, so a match below the home page folder counts
+        /// even when an earlier match sits elsewhere. Returns false for a null or empty action and
+        /// after a handled exception.
+        /// </summary>
+        public bool IsHomePageFavourite(string action)
+        {
+            try
+            {
+                HashSet<long> favouriteIDs = GetFavouriteIDs(action);
+                if (favouriteIDs != null)
+                {
+                    return Favourites.Any(f => favouriteIDs.Contains(f.FavouriteID) && OnHomePage(f));
+                }
             }
             catch (Exception e)
             {
@@ -355,25 +417,31 @@
 
         /// <summary>
         /// Walks up the parent chain. For example, an item with parent 5, whose parent is the home
-        /// page ID 3, returns true at the second step. An item with no parent returns false.
+        /// page ID 3, returns true at the second step. An item with no parent returns false, as
+        /// does one whose chain reaches a parent missing from the cache or runs in a circle.
         /// </summary>
         private bool OnHomePage(Favourite favourite)
         {
-            bool found = false;
-            if (favourite.ParentFavouriteID.HasValue)
-            {
-                if (favourite.ParentFavouriteID == _homePageFavouriteID)
+            HashSet<long> visitedIDs = new HashSet<long>();
+            Favourite current = favourite;
+
+            // Add returns false for an ID seen before, which ends the walk on a circular chain.
+            while (current.ParentFavouriteID.HasValue && visitedIDs.Add(current.FavouriteID))
+            {
+                if (current.ParentFavouriteID == _homePageFavouriteID)
                 {
                     return true;
                 }
-                else
-                {
-                    Favourite parent = _favourites.Find(f => f.FavouriteID == favourite.ParentFavouriteID);
-                    return OnHomePage(parent);
-                }
-            }
-
-            return found;
+
+                long parentID = current.ParentFavouriteID.Value;
+                current = _favourites.Find(f => f.FavouriteID == parentID);
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
